Font families that name a fallback list, such as "Tahoma, Arial", cannot survive being saved. The comma splits the name into extra fields, the field count no longer matches, and on the next load every setting falls back to its default, not only the font.

Both font family settings should accept names containing commas and come back exactly as entered. Ordinary names must be stored and read as they are today; only names that already contain the text used to represent a comma may differ. Strings already saved with raw commas, the search style and the nested values stay as they are.

The value is one comma-separated string, and ToString builds it with String.Join, handing over FontFamilyA and FontFamilyB as raw text. Nothing between the field and the join looks at what the name contains. A comma in a font family is therefore written as though it were a separator.

The constructor's own description states the result: a field count other than 30 goes to the catch, which assigns every field again, and a comma inside a font family adds parts. The writer can thus produce a string that its own reader rejects. The loss is also out of proportion, because one character in one name discards colors, margins and search settings along with it.

This matters because a comma is legitimate in a font family. Both CSS and WPF accept a comma-separated list of names as a fallback chain. The edit control copies SelectedFontFamily straight into FontFamilyA and later rebuilds the value from PropertyItem.Value, so if the combo box ever yields a list, the settings are gone at the next load. Whether that box offers lists or free typing today still has to be checked, but the value type should not be the thing that forbids them.

Take FontFamilyA as "Tahoma, Arial" with everything else ordinary. Today the join writes Tahoma and Arial as two neighbouring fields, the string splits into 31 parts, and the constructor takes the defaults. With the new lines the field is written as "Tahoma%2C Arial", the string splits into 30 parts, and parts[3] is turned back into "Tahoma, Arial", with the space after the comma preserved.

I could try to repair this on the reading side alone, by accepting more than 30 parts and gluing the surplus back together. That is ambiguous: with 31 parts the extra comma could sit in FontFamilyA, in FontFamilyB, in the search style or in a nested value, and the string does not say which. Guessing wrongly would shift the fields between the guessed comma and the real one into the wrong place, which is worse than a clean fallback. So the writer has to mark the comma, and strings already saved with raw commas keep decoding to defaults.

Changing the separator, or adding quotes around the fields, would touch every stored string. I want the opposite: a name without anything special in it must produce the same bytes as before, and an old string must read as before. Replacing only the comma within the font field gives that, and the field count and all positions stay put.

I choose "%2C" because it is the familiar percent form of a comma and contains no comma itself. A name could in principle contain those three characters literally, so the escape needs an escape of its own, and "%25" for the percent sign is the natural partner.

The usual approach would escape every percent sign. I prefer to escape it only where it begins one of the two sequences. A name such as "50% Gothic" is then still written exactly as today and read back unchanged, since the percent there is followed by a space. That keeps the set of names whose stored form changes as small as it can be.

That narrower rule has to remain reversible, so I check the awkward neighbours. A percent directly before a comma becomes "%%2C": the first percent does not start a sequence, so it is copied, and then the comma is restored. The name "A%2CB" is written as "A%252CB"; the reader turns "%25" into a percent, steps past it, and copies "2CB" literally, which yields "A%2CB" again. Scanning once from left to right is what makes this safe, because restored characters are never examined a second time.

One case of old data does read differently. A saved font field that literally holds "%2C" or "%25" now comes back with a comma or a percent sign in that spot. I accept this, as no real font family is likely to contain either sequence, and any marker I could pick would have the same theoretical overlap. The reader matches the sequences exactly, so a lower-case "%2c" is left alone.

Null needs a moment of care. String.Join treats a null element as an empty string, so a null FontFamilyA is currently written as an empty field. The escaping returns null or empty input untouched, which keeps that result. On the reading side the parts come from Split and are never null, and an empty part simply produces an empty name.

I limit the work to the two font families. SearchStyle is plain text as well, but it looks like a key chosen from a set rather than something a user composes, so it probably never holds a comma. Margins, backgrounds and corners write their own text and parse it in their own constructors; a background text might well carry percent sequences of its own, and reinterpreting those here could alter saved values. The comments should say plainly that a raw comma in those pieces still leads to defaults.

The sequence test goes through String.CompareOrdinal with an index and a length, so it is culture-independent and safe near the end of a name: a trailing lone percent compares as different and is copied. The helpers are private and static, so the constructor can call them before all fields of the struct are assigned. StringBuilder brings in System.Text. No public member changes, so the edit control and the plugin class compile and assign as they do now.

A test should round-trip a value through ToString and the constructor with a comma list in FontFamilyA, in FontFamilyB and in both, and check that a non-default setting such as Level survives, since that proves the catch was not taken. It should also pin that a plain "Tahoma" is written as "Tahoma", that "50% Gothic" is stored verbatim, that "A%2CB" and "%," return intact, and that a string with a raw extra comma still yields the defaults.

@@ -4,9 +4,11 @@
  * field is the plugin ID. The constructor parses that string and falls back to a full set of
  * defaults on any mismatch or exception. ToString writes the fields back in the same order, and
  * Equals compares them one by one. Parsing and writing must keep identical field positions, or
- * saved strings decode to defaults or land in the wrong fields.
+ * saved strings decode to defaults or land in the wrong fields. The two font family fields are
+ * written with their commas escaped, so a fallback list such as "Tahoma, Arial" stays one field.
  */
 using System;
+using System.Text;
 using ZalvaRo;
 using System.Windows.Media;
 
@@ -64,8 +66,10 @@
         /// Split runs before the try, so a null data throws instead of falling back to defaults.
         /// Any other problem goes to the catch, which assigns every field again so nothing
         /// half-parsed survives: a field count other than 30, a different first field, or an
-        /// exception from a parse helper or nested constructor. A comma inside a font family,
+        /// exception from a parse helper or nested constructor. A raw comma inside a font family,
         /// search style or nested value's text adds parts, so such a string decodes to defaults.
+        /// ToString escapes the commas of both font families, and they are restored here; the
+        /// search style and the nested values have no such protection.
         /// Example: the ID followed by only 28 fields splits into 29 parts and takes the defaults.
         /// </summary>
         public NGValueHorizontalHierarchical(string data)
@@ -78,7 +82,7 @@
                 {
                     ColorTextA = NGColor.ConvertWebColorToRGB(parts[1], Colors.Black);
                     ColorTextHoverA = NGColor.ConvertWebColorToRGB(parts[2], Colors.Black);
-                    FontFamilyA = parts[3];
+                    FontFamilyA = UnescapeFontFamily(parts[3]);
                     FontSizeA = NG.StringToFloat(parts[4]);
                     BoldA = NG.StringToBool(parts[5]);
                     ItalicA = NG.StringToBool(parts[6]);
@@ -86,7 +90,7 @@
 
                     ColorTextB = NGColor.ConvertWebColorToRGB(parts[8], Colors.Black);
                     ColorTextHoverB = NGColor.ConvertWebColorToRGB(parts[9], Colors.Black);
-                    FontFamilyB = parts[10];
+                    FontFamilyB = UnescapeFontFamily(parts[10]);
                     FontSizeB = NG.StringToFloat(parts[11]);
                     BoldB = NG.StringToBool(parts[12]);
                     ItalicB = NG.StringToBool(parts[13]);
@@ -196,15 +200,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Sequences that stand for a comma and for a percent sign inside a font family field.
+        /// Neither contains a comma, so an escaped name always stays a single field.
+        /// </summary>
+        private const string EscapedComma = "%2C";
+        private const string EscapedPercent = "%25";
+
+        /// <summary>
+        /// Returns true if the sequence starts at the given index of the text. A sequence cut off
+        /// by the end of the text does not match.
+        /// </summary>
+        private static bool IsSequenceAt(string text, int index, string sequence)
+        {
+            return String.CompareOrdinal(text, index, sequence, 0, sequence.Length) == 0;
+        }
+
+        /// <summary>
+        /// Prepares a font family for the comma-separated string. Every comma is escaped. A percent
+        /// sign is escaped only where it would otherwise be read back as one of the two sequences,
+        /// so all other names are stored unchanged.
+        /// Example: "Tahoma, Arial" becomes "Tahoma%2C Arial", while "50% Gothic" stays as it is.
+        /// </summary>
+        private static string EscapeFontFamily(string fontFamily)
+        {
+            // A null name is passed on, String.Join writes it as an empty field.
+            if (String.IsNullOrEmpty(fontFamily)) return fontFamily;
+
+            StringBuilder result = new StringBuilder(fontFamily.Length);
+            for (int i = 0; i < fontFamily.Length; i++)
+            {
+                if (fontFamily[i] == ',') result.Append(EscapedComma);
+                else if (IsSequenceAt(fontFamily, i, EscapedComma) || IsSequenceAt(fontFamily, i, EscapedPercent)) result.Append(EscapedPercent);
+                else result.Append(fontFamily[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeFontFamily. The field is read once from left to right, so a restored
+        /// percent sign is never taken for the start of another sequence.
+        /// </summary>
+        private static string UnescapeFontFamily(string field)
+        {
+            StringBuilder result = new StringBuilder(field.Length);
+            int i = 0;
+            while (i < field.Length)
+            {
+                if (IsSequenceAt(field, i, EscapedComma))
+                {
+                    result.Append(',');
+                    i += EscapedComma.Length;
+                }
+                else if (IsSequenceAt(field, i, EscapedPercent))
+                {
+                    result.Append('%');
+                    i += EscapedPercent.Length;
+                }
+                else
+                {
+                    result.Append(field[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
         public override string ToString()
         {
             // Writes the ID first, then the 29 fields in the constructor's index order, so each
-            // field lands at the index the constructor reads it from, provided no written piece
-            // contains a comma. Font sizes are doubles but go through FloatToString.
+            // field lands at the index the constructor reads it from. Font families may contain
+            // commas and are escaped; this still relies on no other written piece containing one.
+            // Font sizes are doubles but go through FloatToString.
             return String.Join(",", new string[] { NGPluginNavigationHorizontalHierarchical.ID,
                                                     NGColor.ConvertRGBToWebColor(ColorTextA),
                                                     NGColor.ConvertRGBToWebColor(ColorTextHoverA),
-                                                    FontFamilyA,
+                                                    EscapeFontFamily(FontFamilyA),
                                                     NG.FloatToString(FontSizeA),
                                                     NG.BoolToString(BoldA),
                                                     NG.BoolToString(ItalicA),
@@ -212,7 +283,7 @@
 
                                                     NGColor.ConvertRGBToWebColor(ColorTextB),
                                                     NGColor.ConvertRGBToWebColor(ColorTextHoverB),
-                                                    FontFamilyB,
+                                                    EscapeFontFamily(FontFamilyB),
                                                     NG.FloatToString(FontSizeB),
                                                     NG.BoolToString(BoldB),
                                                     NG.BoolToString(ItalicB),
